The update check mixes deciding whether a newer release exists with telling the user about it. The branches test the user-request flag twice and look up the dialog helper separately in each, so it is hard to see that a silent check shows nothing. Make the two concerns readable on their own, with the same messages, windows and silence as today, so that later changes to either stay safe.

After `server.Check()` the method sets `UpdateAvailable` from `server.NewRelease != null`, then goes into a chain that asks two questions at once. The first branch tests `userRequested && !UpdateAvailable`, the second tests `userRequested` again. The rule that a check nobody asked for stays quiet is stated only in the summary comment; in the code it follows only from neither branch matching. Each branch also fetches `Configurations.ConfigurationModel.DialogHelper` with its own null-conditional call, and the second packs two reads of `server.NewRelease` into one long line.

I want the check to end with a single question: did the user ask? If so, it hands over to a private `ShowCheckResult`, which deals only with what to show. Merely nesting the two branches under one `if (userRequested)` would remove the double test, but the dialog lookups would still sit in the middle of the check. Returning early when `userRequested` is false would also work, yet it leaves the presentation in the same method. A separate method gives each part one job, and the public signature does not need to move: the about window and the update command pass `true`, the main window passes `false`, and both keep working.

The missing dialog helper needs care. Today `?.` skips the whole call, including its arguments, so with no helper neither `FullTxt` nor `ReleaseNote` is read. Passing those values into a helper call prepared beforehand would lose that. `ShowCheckResult` therefore fetches the helper once and returns at once if it is null, before touching the release. The second `?.`, on the window that `GetCheckUpdateWindow` gives back, has to stay, because that result may be null independently of the helper. I branch on `UpdateAvailable` rather than testing the release afresh, so the dialog agrees with the state that was just recorded.

Take `userRequested` true with `NewRelease` null: the present lines set `UpdateAvailable` to false and call `ShowDialogInfo` with `NoUpdatesAvailable`, and the new ones do the same through `ShowCheckResult`. With `userRequested` false and a release found, the present chain sets `UpdateAvailable` to true and falls through both conditions; the new lines set it to true and skip the single `if`. With `userRequested` true and a release found, both open the window with `FullTxt`, `DateTxt` and `ReleaseNote` in that order. The one small difference is that the release is fetched once for the two texts instead of twice, which should not matter as long as `NewRelease` is a plain property; that is probably so, but worth a look.

A test should pin the four combinations of the flag and a found release, checking `UpdateAvailable` in each and which dialog call, if any, is made. A fifth case with no dialog helper and a found release should confirm that a requested check still completes and records the result. The singleton and the static dialog helper make this awkward to isolate, so these cases probably need a substitute helper and a prepared upgrade server.

@@ -53,15 +53,9 @@
             var server = Server;
             server.Check();
             UpdateAvailable = server.NewRelease != null;
-            if (userRequested && !UpdateAvailable)
+            if (userRequested)
             {
-                Configurations.ConfigurationModel.DialogHelper?.ShowDialogInfo((string)Keys.Windows.CheckUpdate.NoUpdatesAvailable);
-            }
-            else if (userRequested)
-            {
-                // The check-update window offers the new release with its notes: confirming starts the upgrader,
-                // cancelling reminds later.
-                Configurations.ConfigurationModel.DialogHelper?.GetCheckUpdateWindow(server.NewRelease.FullTxt, server.NewRelease.DateTxt, server.ReleaseNote)?.DoShowDialog();
+                ShowCheckResult(server);
             }
         }
 
@@ -76,6 +70,28 @@
         public void RemindCheck()
         {
             Installation.Installation.GetInstance().GetRemindUpdateUwpTool = true;
+        }
+
+        /// <summary>
+        /// Tells the user how the check they asked for ended: no newer release, or the one on offer.
+        /// </summary>
+        private void ShowCheckResult(Server server)
+        {
+            var dialogHelper = Configurations.ConfigurationModel.DialogHelper;
+            if (dialogHelper == null)
+            {
+                return;
+            }
+            if (!UpdateAvailable)
+            {
+                dialogHelper.ShowDialogInfo((string)Keys.Windows.CheckUpdate.NoUpdatesAvailable);
+                return;
+            }
+
+            // The check-update window offers the new release with its notes: confirming starts the upgrader,
+            // cancelling reminds later.
+            var newRelease = server.NewRelease;
+            dialogHelper.GetCheckUpdateWindow(newRelease.FullTxt, newRelease.DateTxt, server.ReleaseNote)?.DoShowDialog();
         }
     }
 
